For ASS rectangles, SubtitleRect.Text returns the styling markup together with the dialogue, so a viewer sees things like {\i1} on screen. Text, and therefore ToString, should give only the readable dialogue. Brace-delimited blocks, including inline comments, should not appear, and escaped braces should read as plain braces. An opening brace that is never closed should stay as ordinary text.

For an ASS rectangle, the present code decodes the dialogue as UTF-8, turns "\N" into a newline and cuts a trailing CRLF. Nothing deals with override blocks, the brace-delimited sections in which ASS carries italics, colours and positions. They therefore pass straight into the returned string, and ToString hands them on because it returns Text. With the dialogue {\i1}Hello{\i0}\Nworld, a caller gets {\i1}Hello{\i0}, a newline and world. A consumer that draws or logs the string has to know ASS syntax to clean it up.

I want Text itself to become readable instead of adding a second property beside it. The existing code already translates "\N" and trims the line ending, so it clearly aims at display text and not at the raw event. Subtitle only constructs these objects from the native rectangles, so the constructor stays as it is. Code that parses the markup out of Text would lose it. I consider that unlikely, but it still has to be checked before merging.

A plain regular expression that deletes everything between braces would be shorter, but it would also damage escaped braces. ASS text can carry "\{" and "\}" for literal braces, and FFmpeg probably writes them when it converts plain-text formats to ASS. I therefore prefer one pass over the characters with a StringBuilder, which System.Text already supplies. A backslash directly before a brace yields the brace alone. An unescaped opening brace skips to the next closing brace, and every other character is copied. With a \{b\} {c as the dialogue, today's result is the same string with its backslashes, while the new result is a {b} {c. The last brace survives because no closing brace follows it, and dropping the rest of the line there would lose real dialogue.

The order of the steps needs some care. The "\N" replacement can stay first, because a break inside a block disappears with the block and a break outside it is already a newline. The blocks have to go before the CRLF check, so that a line ending followed only by a closing tag such as {\i0} is still trimmed. The first example then gives Hello, a newline and world. A dialogue made only of blocks becomes an empty string, not null, which seems right for an event that has no visible words. Vector drawings are a remaining limit: the tag that starts one is removed, but the drawing commands after it are ordinary characters and stay.

The comment at the top of the file lists the conversions applied to ASS text, so it has to mention the new ones. Tests should pin down the two examples above, a comment block without a backslash such as {note}, a stray closing brace that is kept, an opening brace as the very last character, and a CRLF followed by a block. A dialogue without braces should come out exactly as it does now.

@@ -2,7 +2,8 @@
  * Exposes one native AVSubtitleRect through properties that read the native struct on every
  * access, and decodes its text lazily. Text is extracted once and then cached, including a null
  * result. Text rectangles are read as a UTF-8 string. For ASS rectangles, the dialogue is taken
- * after the eighth comma of the event line, "\N" is turned into a newline, and a trailing CRLF is
+ * after the eighth comma of the event line, "\N" is turned into a newline, override blocks such as
+ * "{\i1}" are dropped, "\{" and "\}" become plain braces, and a trailing CRLF is
  * removed. Bitmap and None rectangles have no text.
  */
 using System;
@@ -96,6 +97,8 @@
                     text = Utility.AsManagedString(Encoding.UTF8, ptr);
                     // "\N" is the ASS hard line break.
                     text = text.Replace("\\N", "\n");
+                    // Done before the CRLF check, since a block may follow the line ending.
+                    text = StripOverrideBlocks(text);
                     if (text.EndsWith("\r\n")) {
                         text = text.Substring(0, text.Length - 2);
                     }
@@ -106,6 +109,36 @@
             return text;
         }
 
+        /// <summary>
+        /// Removes the "{...}" blocks of an ASS dialogue and unescapes "\{" and "\}". An opening
+        /// brace without a closing one is kept as text.
+        /// </summary>
+        private static string StripOverrideBlocks(string text) {
+            var builder = new StringBuilder(text.Length);
+
+            for (int i = 0; i < text.Length; i++) {
+                char current = text[i];
+
+                if (current == '\\' && i + 1 < text.Length && (text[i + 1] == '{' || text[i + 1] == '}')) {
+                    i++;
+                    builder.Append(text[i]);
+                    continue;
+                }
+
+                if (current == '{') {
+                    int end = text.IndexOf('}', i + 1);
+                    if (end >= 0) {
+                        i = end;
+                        continue;
+                    }
+                }
+
+                builder.Append(current);
+            }
+
+            return builder.ToString();
+        }
+
         public override string ToString() {
             return Text ?? string.Empty;
         }
